A quote-cancel request is easy to build wrongly, and nothing catches it before it goes out. Which fields matter depends on the cancel type. A cancel by quote id needs the quote id, and a cancel by symbol needs the symbol in the detail text. Today every request is built through a nine-argument constructor or by setting fields one by one, and nothing says which fields a type needs. The rule for which resting quotes a cancel covers also lives only in the code that handles it. The class should offer clear construction for the common kinds, a check that the fields fit the type, and the matching rule itself. The wire format must stay exactly as it is.

Right now CancelQuote is a plain field holder. It has a default constructor that sets only type to CANCEL_FOR_SYMBOL. It has a constructor that takes all nine fields in order, and a deserialize constructor. Equals, GetHashCode, getMsgType, deserialize, serialize, ToString and dump complete it. serialize writes whatever the fields hold. Nothing in the class knows that the meaning of quoteID and detail depends on type.

That dependence is real in the program. The server side picks resting quotes for a cancel with two conditions. When type is CANCEL_QUOTE_SPECIFIED_IN_QUOTE_ID, the order's clOrdID must equal quoteID. When type is CANCEL_FOR_SYMBOL, the market's name must equal detail. So a symbol cancel carries its symbol in a field called detail, and a quote-id cancel is useless without quoteID. Neither fact appears anywhere in the class.

The default constructor makes this worse. It produces a CANCEL_FOR_SYMBOL request whose detail is null, and callers build messages starting from exactly that object. If the caller forgets to fill detail, the request goes out naming no symbol. The handler then compares the market name against null, and that comparison is probably false for every real market. The cancel silently does nothing, and the caller still gets whatever acknowledgement follows.

I want to add three things that all rest on this type-to-field rule. The first is a pair of static factories, forSymbol and forQuoteID. Each takes feed, market, request id and the one identifying value, and each sets type itself. The second is a validate method that returns null for a request whose fields fit its type and otherwise returns a short text naming the problem. A throwing wrapper, checkValid, sits on top of it for callers that prefer an exception. The third is appliesTo, which states the matching rule in the class that defines the fields.

I considered putting the check inside serialize and refusing to write a bad request. I reject that. serialize is also called on a freshly built default object when a message has no contents, and that object would fail the check. Throwing there would change what existing message code does today. Validation stays opt-in: serialize keeps writing the fields as they stand, and its doc comment now points to validate and checkValid. Deserialize also stays lenient, for the same reason. A reader must still be able to decode whatever arrives and then decide what to do with it.

I also considered a builder or a set of named constructor overloads. The existing constructors are public and probably used positionally, so I leave them untouched. Static factories avoid any overload ambiguity, because forSymbol and forQuoteID would have the same parameter types. The file's methods use lowercase names such as getMsgType, deserialize and serialize, so the new ones follow that style. The factories leave the three timestamps at 0, which matches what the default constructor gives. The client and server layers probably stamp those times later.

The checks in validate come in a fixed order, and it returns the first failure. First, type must be a defined QuoteCancelType member. This matters because deserialize replaces an unknown byte with -1 cast to the enum, and that value is probably not a member. A request read with a bad type byte then reports "unknown cancel type" followed by its number, since an enum value with no name prints as its number. If -1 does happen to be a member, that request passes this check. I say so in the deserialize comment instead of pretending otherwise.

Second, quoteReqID must be non-empty, because the acknowledgement is keyed by it. Third, a quote-id cancel needs a non-empty quoteID, and a symbol cancel needs a non-empty detail. Any other cancel type only has to be defined; I do not invent requirements for members whose meaning the class does not spell out. feedID, marketID and the times are not checked, because the class has no rule about their ranges, and the doc comment says so.

Empty strings get the same treatment as null in these checks. An empty quoteID or symbol cannot name anything the handler could match. String.IsNullOrEmpty comes from the standard library and System is already imported. checkValid throws InvalidOperationException rather than ArgumentException. The problem lies in the object's state, not in any argument to the call, and the message prefixes "CancelQuote: " to the validate text.

appliesTo(clOrdID, marketName) copies the server's two conditions exactly. A quote-id cancel fails when clOrdID differs from quoteID, a symbol cancel fails when marketName differs from detail, and anything else matches. I use the string == and != operators as the handler does. They compare values and treat two nulls as equal, so the result is identical to the inline condition. A second overload also takes feedID and marketID and returns false when either differs from the request's own. The handler currently gets that filtering by looking up the book, but a caller holding quotes from several markets needs it spelled out. The handler's code stays as it is for now; switching it over would be a separate step.

Take the default object first. new CancelQuote() has type CANCEL_FOR_SYMBOL and null quoteReqID and detail. Today serialize writes it without complaint, and after the change it still does. validate() on it returns "quoteReqID is missing", because that check comes before the symbol check. Once quoteReqID is set to "r1", validate returns "detail must name the symbol for CANCEL_FOR_SYMBOL". forSymbol(1, 2, "r1", "ABC") gives type CANCEL_FOR_SYMBOL with detail "ABC" and null quoteID, and validate returns null. That object's appliesTo(anything, "ABC") is true and appliesTo(anything, "XYZ") is false.

A second case: forQuoteID(1, 2, "r7", "q42") gives type CANCEL_QUOTE_SPECIFIED_IN_QUOTE_ID with quoteID "q42" and null detail. appliesTo("q42", "ABC") is true and appliesTo("q41", "ABC") is false. The feed-and-market overload with (1, 3, "q42", "ABC") is false, because the market differs.

None of this changes the encoding. The fields, their order, their types, getMsgType returning -1, Equals, GetHashCode, ToString and dump are all untouched. Existing callers therefore compile and behave as before, including the code that assigns new CancelQuote() as message contents and the handler that reads the fields directly. I also update the comments this makes incomplete. The header now describes the type-dependent fields and the new members. The default constructor's comment notes that the object does not yet validate. The field comments say which type uses quoteID and detail.

Tests should cover several things. Each factory should produce a request that validates and has the expected type. Each failure text should come out in the order given, starting with the default object. A type byte outside the enum should make a decoded request fail validate. checkValid should throw with the prefixed text. appliesTo should agree with the handler's condition for both named types, including the null-against-null case. Finally, a factory-built request should round-trip through serialize and deserialize unchanged under Equals.

@@ -4,6 +4,12 @@
  * message: getMsgType returns -1, and serialize neither clears the buffer nor writes a header. It
  * only appends its fields at the current position for an enclosing message, and deserialize reads
  * the same fields back in the same order.
+ *
+ * Which fields a request needs depends on its cancel type: CANCEL_QUOTE_SPECIFIED_IN_QUOTE_ID names
+ * the quote in quoteID, and CANCEL_FOR_SYMBOL names the symbol in detail. forSymbol and forQuoteID
+ * build requests of those two kinds, validate reports a request whose fields do not fit its type,
+ * and appliesTo says whether a resting quote falls under the cancel. None of this touches the wire
+ * format.
  */
 using System;
 namespace com.norlelix.api {
@@ -11,11 +17,13 @@
 		public int feedID;
 		public int marketID;
 		public String quoteReqID;
+		// The quote to cancel when type is CANCEL_QUOTE_SPECIFIED_IN_QUOTE_ID; not used by the other types.
 		public String quoteID;
 		public QuoteCancelType type;
 		public long timeApiClient;
 		public long timeApiServer;
 		public long timeHandler;
+		// Free text, except that a CANCEL_FOR_SYMBOL request carries the symbol to cancel here.
 		public String detail;
 		public int getMsgType () {
 			// -1 marks a structure that has no message ID of its own.
@@ -23,12 +31,16 @@
 		}
 		public CancelQuote () {
 			// Only type gets an explicit initial value; the ids and detail stay null and the
-			// numbers stay 0.
+			// numbers stay 0. Such a request does not pass validate until quoteReqID is set and
+			// detail names a symbol.
 			type = QuoteCancelType.CANCEL_FOR_SYMBOL;
 		}
 		public CancelQuote (ProtoByteBuffer buffer) {
 			deserialize (buffer);
 		}
+		/// <summary>
+		/// Sets every field as given and checks nothing; see validate.
+		/// </summary>
 		public CancelQuote (int feedID, int marketID, String quoteReqID, String quoteID, QuoteCancelType type, long timeApiClient, long timeApiServer, long timeHandler, String detail) {
 			this.feedID = feedID;
 			this.marketID = marketID;
@@ -40,6 +52,20 @@
 			this.timeHandler = timeHandler;
 			this.detail = detail;
 		}
+		/// <summary>
+		/// Builds a CANCEL_FOR_SYMBOL request for the given symbol. quoteID stays null and the three
+		/// times stay 0.
+		/// </summary>
+		public static CancelQuote forSymbol (int feedID, int marketID, String quoteReqID, String symbol) {
+			return new CancelQuote (feedID, marketID, quoteReqID, null, QuoteCancelType.CANCEL_FOR_SYMBOL, 0, 0, 0, symbol);
+		}
+		/// <summary>
+		/// Builds a CANCEL_QUOTE_SPECIFIED_IN_QUOTE_ID request for the given quote. detail stays null
+		/// and the three times stay 0.
+		/// </summary>
+		public static CancelQuote forQuoteID (int feedID, int marketID, String quoteReqID, String quoteID) {
+			return new CancelQuote (feedID, marketID, quoteReqID, quoteID, QuoteCancelType.CANCEL_QUOTE_SPECIFIED_IN_QUOTE_ID, 0, 0, 0, null);
+		}
 		public override bool Equals (object rhs) {
 			if ((object) this == rhs) {
 				return true;
@@ -103,6 +129,35 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns null when the fields fit the cancel type, otherwise a text naming the first
+		/// problem found. It does not look at feedID, marketID or the times.
+		/// </summary>
+		public String validate () {
+			if (!System.Enum.IsDefined(typeof(QuoteCancelType), this.type)) {
+				return "unknown cancel type " + (this.type).ToString();
+			}
+			if (String.IsNullOrEmpty(this.quoteReqID)) {
+				return "quoteReqID is missing";
+			}
+			if (this.type == QuoteCancelType.CANCEL_QUOTE_SPECIFIED_IN_QUOTE_ID && String.IsNullOrEmpty(this.quoteID)) {
+				return "quoteID is missing for " + (this.type).ToString();
+			}
+			if (this.type == QuoteCancelType.CANCEL_FOR_SYMBOL && String.IsNullOrEmpty(this.detail)) {
+				return "detail must name the symbol for " + (this.type).ToString();
+			}
+			return null;
+		}
+		/// <summary>
+		/// Throws an InvalidOperationException carrying the validate text when the request is not
+		/// valid, and does nothing otherwise.
+		/// </summary>
+		public void checkValid () {
+			String problem = validate ();
+			if (problem != null) {
+				throw new InvalidOperationException ("CancelQuote: " + problem);
+			}
+		}
 		public void deserialize (ProtoByteBuffer buffer) {
 			this.feedID = buffer.getInt ();
 			this.marketID = buffer.getInt ();
@@ -110,7 +165,8 @@
 			this.quoteID = buffer.getString ();
 			sbyte type = buffer.getByte();
 			// A byte that names no QuoteCancelType member is replaced by -1 converted to the enum
-			// instead of being kept.
+			// instead of being kept. validate reports such a request as having an unknown type,
+			// unless -1 itself is a member.
 			this.type = (QuoteCancelType)(System.Enum.IsDefined(typeof(QuoteCancelType), type) ? type : -1);
 			this.timeApiClient = buffer.getLong ();
 			this.timeApiServer = buffer.getLong ();
@@ -119,7 +175,9 @@
 		}
 		/// <summary>
 		/// The write order must stay in step with deserialize: two ints, two strings, one signed
-		/// byte, three longs and one string.
+		/// byte, three longs and one string. It writes the fields as they stand and checks
+		/// nothing; call validate or checkValid first to keep a request the other side cannot act
+		/// on from being sent.
 		/// </summary>
 		public void serialize (ProtoByteBuffer buffer) {
 			buffer.putInt (feedID);
@@ -172,5 +230,30 @@
 			wr.write<String>(this.detail);
 			wr.pop(")", state);
 		}
+		/// <summary>
+		/// Says whether a resting quote with order id clOrdID, in the market named marketName,
+		/// falls under this cancel. feedID and marketID are not compared here. A quote-id cancel
+		/// matches only the named quote, a symbol cancel only a market whose name equals detail,
+		/// and any other type matches every quote it is asked about.
+		/// </summary>
+		public bool appliesTo (String clOrdID, String marketName) {
+			if (this.type == QuoteCancelType.CANCEL_QUOTE_SPECIFIED_IN_QUOTE_ID && clOrdID != this.quoteID) {
+				return false;
+			}
+			if (this.type == QuoteCancelType.CANCEL_FOR_SYMBOL && marketName != this.detail) {
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// As appliesTo above, but first requires the quote to rest in this request's feed and
+		/// market.
+		/// </summary>
+		public bool appliesTo (int feedID, int marketID, String clOrdID, String marketName) {
+			if (feedID != this.feedID || marketID != this.marketID) {
+				return false;
+			}
+			return appliesTo (clOrdID, marketName);
+		}
 	}
 }
